When some spectral columns contain no decay, their empty fits can be picked as starting components, so part of the requested rank begins with nothing in it while real decay shapes go unused. Starting components should come from columns with an actual fit, as far as there are enough.

Each ranked column gets its own NNLS fit, and the result is stored in `h` whatever it contains. The `MachineEpsilon` in the divisor keeps an all-zero fit at zero, which avoids NaN but also leaves a blank profile among the candidates. Every further seed is then the profile with the lowest highest similarity to the seeds already chosen. A zero profile scores 0 against everything, and nonnegative profiles cannot score lower, so the blank one wins unless a real profile also scores 0 and comes earlier.

Take rank 2 on a two-point grid with normalised fits [1, 0], [0.2, 0.8] and [0, 0]. The first seed is [1, 0]. The similarities are then 1, 0.2 and 0, so at present the second component starts as [0, 0]. Once the blank fit is kept out, only 1 and 0.2 compete, and the second component starts as [0.2, 0.8].

I prefer to drop blanks where the fits are gathered over filtering inside the similarity search, because anything later that reads `h` then sees usable profiles only. The threshold is a total of at most `MachineEpsilon`: at or below that, the epsilon makes up at least half the divisor and the scaled profile is no longer close to unit sum. Above it the scaling stays as it is, and the order by intensity is kept, so input without blank fits gives the same candidates.

Two edge cases matter. If every fit is blank, `h` still needs one column, so a single zero profile remains and the start is all zeros, as it is now. If there are fewer usable profiles than components, picking more would only repeat a shape, so the surplus components stay at zero. With rank 3 in the example, two components start from real shapes and one stays empty, where today only one is real. The later refinement probably copes with an empty component, since it can already meet one. A test should pin down the rank 2 case, the surplus case and input with no decay at all.

@@ -43,22 +43,30 @@
         // need matching zero rows; the initialisation below uses the unstacked basis.
         var kernel = o.LambdaS > 0 ? basis.Stack(Math.Sqrt(o.LambdaS) * laplacian) : basis;
         // Columns are ranked by total intensity and at most 256 are kept; with fewer columns all
-        // are used.
+        // are fitted.
         var stride = Enumerable.Range(0, m).OrderByDescending(j => y.Column(j).Sum()).Take(256).ToArray();
-        var h = DenseMatrix.Create(n, stride.Length, 0);
+        var fits = DenseMatrix.Create(n, stride.Length, 0);
+        int used = 0;
         for (int s = 0; s < stride.Length; s++) // historical fixed stride, solved independently
         {
             ct.ThrowIfCancellationRequested();
             var c = DosyNativeMath.Nnls(basis, y.Column(stride[s]), ct);
+            double mass = c.Sum();
+            // An empty fit has zero similarity to every seed, so the farthest-point choice would
+            // prefer it to any real profile; it is left out.
+            if (mass <= MachineEpsilon) continue;
             // Scaling each profile to unit sum makes the later dot products compare shapes, not
-            // intensities; the epsilon keeps an all-zero fit at zero instead of NaN.
-            h.SetColumn(s, c / (c.Sum() + MachineEpsilon));
-        }
+            // intensities.
+            fits.SetColumn(used++, c / (mass + MachineEpsilon));
+        }
+        // If every fit is empty, one zero profile remains and x starts at zero.
+        var h = fits.SubMatrix(0, n, 0, Math.Max(1, used));
         var x = DenseMatrix.Create(n, rank, 0);
         // Among unit-sum nonnegative profiles, the largest squared norm picks the most
         // concentrated one as the first seed.
         x.SetColumn(0, h.Column(Enumerable.Range(0, h.ColumnCount).MaxBy(j => h.Column(j).DotProduct(h.Column(j)))));
-        for (int j = 1; j < rank; j++)
+        // Components beyond the number of usable profiles stay at zero instead of repeating a seed.
+        for (int j = 1; j < Math.Min(rank, h.ColumnCount); j++)
         {
             var sim = x.SubMatrix(0, n, 0, j).TransposeThisAndMultiply(h);
             // Each further seed is the profile whose highest similarity to the seeds chosen so far
